Jesse Jones's alternative draw does not always give the drawer two cards. If the chosen living player has an empty hand, the drawer gets only the deck card and ends the step one card short. Ending the turn mid-choice has two further problems. The automatic pick can land on an empty-handed player while another still holds cards. And when nobody else can be targeted, it retries a random position that is always rejected, so the step never closes. The draw should always give the drawer two cards, and ending the turn should always complete it.

In the draw step, the drawer picks another living player, takes a random card from that player's hand, and then draws a card from the deck. The take is guarded by `if (target.CardsInHand.Count > 0)`. When that guard fails, nothing replaces the missing card. The deck card is still drawn, as the comment "The deck card is drawn even when the target had no cards to take" admits, but the drawer gets only that one card. A normal draw phase hands out two cards, so choosing an empty-handed target, even by accident, quietly costs the drawer a card.

`EndTurnChecked` makes this worse. It walks positions from 0 and calls `ChooseTargetChecked` on the first one that passes `IsTargetValid`. `IsTargetValid` only checks that the position is not the drawer and that the player's `CurrentHealth > 0`. So the automatic choice can land on an empty-handed player while someone further along holds cards.

The fallback after that loop is broken in a different way. It runs only when no position passed `IsTargetValid`, which means every position is either the drawer or a dead player. It then picks `_gameField.Random.Next(_gameField.Players.Count)` and passes it to `ChooseTargetChecked`. That method checks `IsTargetValid` first, and the check is certain to fail. The result is always `CannotTargetSelf`, the field stays under this controller's control, and the phase stays `ChoosingTarget`. The step can never close by ending the turn. The random call also consumes a value from the game's generator for nothing.

Here is an example with four players. The drawer is at 0, player 1 is dead, player 2 has an empty hand, and player 3 holds two cards. Today, choosing 2 gives the drawer one card, the deck card. Ending the turn picks 2 as the lowest valid position, with the same single-card result. After the fix, choosing 2 gives the drawer two deck cards. Ending the turn skips 2 and picks 3, so the drawer takes one of player 3's cards plus a deck card.

A second example has two players: the drawer at 0 and player 1 dead. Today the loop finds nothing and `Random.Next(2)` yields 0 or 1. Both are rejected with `CannotTargetSelf` and control is never given back. After the fix, the drawer gets two deck cards, control is removed, the phase moves to `PlayingCardsFromHand`, and `Ok` comes back.

The fix for the empty hand is an `else` branch in `ChooseTargetChecked`. When the target has no cards, the first card comes from `_gameField.DrawCard()`. The shared tail then always draws the second card from the deck. I keep `IsTargetValid` as it is rather than rejecting empty-handed targets. Rejecting them would need a new `RulesCheckResult` value to report the reason, and reusing `CannotTargetSelf` for yet another case would mislead. It would also leave the drawer stuck when every living opponent has an empty hand. Letting the choice stand and substituting a deck card keeps the rule simple: two cards, no matter what.

The tail of `ChooseTargetChecked` is the second deck draw, giving control back, setting `PlayingCardsFromHand` and returning `Ok`. `EndTurnChecked` now needs that tail too, for the case where there is no target at all. I move it into a private `FinishDraw(Player currentPlayer)` helper so both paths close the step identically. The order is kept: the card goes into the hand first, then `RemoveFromControl`, then the phase change. The existing comment about closing the step before `Ok` moves with it. The old comment about the deck card being drawn regardless becomes false in spirit, so it is rewritten to say the second card always comes from the deck.

`EndTurnChecked` makes a single pass. It returns at the first valid position whose hand is not empty. It also remembers the first valid position as a fallback. If only empty-handed targets exist, it chooses the lowest of them, and `ChooseTargetChecked` then draws both cards from the deck. If no position is valid, it adds one deck card to `_gameField.CurrentPlayer` and calls `FinishDraw`, which adds the second. This path no longer calls `Random.Next`, so the random sequence after such a turn differs from today. That is harmless, since the old call never led to anything.

I considered keeping the random fallback and only guarding it. But every position it could pick has already been ruled out by the loop, so there is nothing for it to find. Dropping it is the honest fix.

`_gameField.CurrentPlayer` is used in the no-target path, just as in `ChooseTargetChecked`. I read the drawer from the field rather than from `_playerWhoExecutedThisPosition` so both paths add cards to the same player. The stored position still only guards against self-targeting. Nothing about serialization or snapshots changes. The single `Int32` written by `SerializeExtra` and reused by `SerializeSnapshotData` stays as it is, so saved games and restored controllers are unaffected. The `IsTargetValid` comment about `EndTurnChecked` looping within `Players.Count` remains true, because the loop bounds are unchanged.

There are edge cases. The drawer could pick a target whose removal notification triggers another effect. The card is still added to the drawer before `RemoveCardInHandAndNotify`, so that ordering is unchanged. The deck may need reshuffling on either `DrawCard` call. That is presumably handled inside `DrawCard`, as it already is for the single draw today, though I still have to check what it does when the deck and discard pile are both empty. Jesse Jones constructs this action with the field, and that path keeps working without any change on its side.

The header comment describes a later `ChooseTargetChecked`, or `EndTurnChecked` choosing a target, as moving the cards. It needs to say that the drawer always ends with two cards and that ending the turn with no valid target still completes the draw from the deck.

Tests should pin down several outcomes. Choosing a living, empty-handed target gives the drawer exactly two new cards and leaves the target's hand empty. `EndTurnChecked` prefers a later target with cards over an earlier empty-handed one. With every other player dead, `EndTurnChecked` returns `Ok`, gives the drawer two cards, leaves the phase at `PlayingCardsFromHand`, and the field is no longer controlled by this action. Choosing the drawer's own position or a dead player still returns `CannotTargetSelf` and touches no hand.

@@ -3,7 +3,9 @@
  * hand and then one card from the drawing deck. Execute hands control of the field to this object,
  * records who is drawing and switches the turn to target choice. A later ChooseTargetChecked call,
  * or EndTurnChecked choosing a target itself, moves the cards, gives control back and moves on to
- * playing cards. The drawer's position is the only state kept, and it is what snapshots and
+ * playing cards. The drawer always ends the step with two new cards: when the target has nothing
+ * to take, or when ending the turn finds no other living player, the missing card comes from the
+ * drawing deck. The drawer's position is the only state kept, and it is what snapshots and
  * serialization carry.
  */
 using Bang.GameLogic.GameFlowControllers;
@@ -81,8 +83,45 @@
 
                 target.RemoveCardInHandAndNotify(cardIndex);
             }
+            else
+            {
+                // The target has nothing to take, so the first card comes from the deck instead;
+                // the drawer still ends the step with two new cards.
+                currentPlayer.CardsInHand.Add(_gameField.DrawCard());
+            }
 
-            // The deck card is drawn even when the target had no cards to take.
+            return FinishDraw(currentPlayer);
+        }
+
+        RulesCheckResult IGameFlowController.EndTurnChecked()
+        {
+            // Ending the turn mid-choice still completes the draw. The lowest valid position that
+            // holds a card is preferred, so a card is taken from another player whenever one can be.
+            int fallbackTarget = -1;
+            for (int i = 0; i < _gameField.Players.Count; i++)
+            {
+                if (!(this as IGameFlowController).IsTargetValid(i))
+                    continue;
+                if (_gameField.Players[i].CardsInHand.Count > 0)
+                    return (this as IGameFlowController).ChooseTargetChecked(i);
+                if (fallbackTarget < 0)
+                    fallbackTarget = i;
+            }
+            // Every valid target has an empty hand; ChooseTargetChecked then draws both cards
+            // from the deck.
+            if (fallbackTarget >= 0)
+                return (this as IGameFlowController).ChooseTargetChecked(fallbackTarget);
+
+            // No other living player can be targeted, so any position would be rejected; both
+            // cards come from the deck and the step still closes.
+            Player currentPlayer = _gameField.CurrentPlayer;
+            currentPlayer.CardsInHand.Add(_gameField.DrawCard());
+            return FinishDraw(currentPlayer);
+        }
+
+        private RulesCheckResult FinishDraw(Player currentPlayer)
+        {
+            // The second card always comes from the drawing deck.
             Card drawnCard = _gameField.DrawCard();
             currentPlayer.CardsInHand.Add(drawnCard);
 
@@ -92,20 +131,6 @@
             _gameField.TurnPhase = TurnPhase.PlayingCardsFromHand;
 
             return RulesCheckResult.Ok;
-        }
-
-        RulesCheckResult IGameFlowController.EndTurnChecked()
-        {
-            // try the first valid target
-            for (int i = 0; i < _gameField.Players.Count; i++)
-            {
-                // Ending the turn mid-choice still completes the draw, using the lowest position
-                // that passes IsTargetValid.
-                if ((this as IGameFlowController).IsTargetValid(i))
-                    return (this as IGameFlowController).ChooseTargetChecked(i);
-            }
-            // choose a random player as the target
-            return (this as IGameFlowController).ChooseTargetChecked(_gameField.Random.Next(_gameField.Players.Count));
         }
 
         IGameFlowController IGameFlowController.CreateControllerSnapshot(GameField gameField)
